The explosion treats every nearby bag and breaker the same. Anything within ExplosionDistance of a burst gets the full DestructionVelocity along the node's flight direction, whether it sits on the burst point or at the very edge. It is pushed along the rocket's path rather than away from the blast.

A target that lies near two bursts is also sent StartDestruction twice.

The blast should push each target outward from the burst, stronger close in and weaker at the edge, with the edge strength and the pull of the flight direction adjustable in the inspector. Each target should be struck only once.

Today each node bursts exactly once, because the burst block is guarded by the node's emission still being off. On that burst, ExplodeNearByObjects walks TargetObjects, the bags and connection breakers collected in Start. Every live one whose position lies within ExplosionDistance of the node receives StartDestruction through BroadcastMessage. The argument is ExplosionNode.forward * DestructionVelocity. So every target in range gets the same vector: the same length and the same direction, taken only from where the rocket happened to be pointing.

That gives two problems. The first is the shape of the push. A bag sitting directly behind a burst is thrown forward, toward and past the blast point, exactly as hard as a bag in front of it. A bag at 2.9 units gets the same 2000 as one at 0.1 units. Nothing about the push depends on where the target is relative to the blast, so the explosion looks like a directed gust rather than a blast.

The second problem is repetition. Nothing remembers which targets have already been struck. Each node burst calls ExplodeNearByObjects separately, and ParticlesNodes usually holds several rockets; the example scene builds two. A bag within range of both bursts is sent StartDestruction twice, with two different forward vectors. What StartDestruction does with a second call lives in BagController and ConnectionBreakerController. Probably it re-applies or overrides the force, which makes the result depend on burst order and on how many nodes overlap.

I want the impulse to depend on the target. The direction should point from the burst position to the target. The length should fall off linearly with distance, from DestructionVelocity at the burst point down to a new inspector value, MinDestructionVelocity, at ExplosionDistance. Linear falloff fits because the range is already a hard cutoff at ExplosionDistance. An inverse-square law would blow up near zero and need its own clamp, and it would make DestructionVelocity mean something other than "the strongest push". Keeping DestructionVelocity as the centre value means existing levels keep their peak strength. Only targets further out get less.

I do not want to throw away the flight direction entirely. The rockets fly before bursting, and some carry-through along their heading reads well. So the direction is the normalised outward vector plus ExplosionNode.forward scaled by a ForwardBias field, and that sum is normalised again. With a bias of 0 the push is purely radial. A large bias approaches the old forward-only push, though the falloff still applies. I considered keeping a boolean switch for the old behaviour, but the bias already covers that range continuously and is one knob fewer.

Repetition is handled by a second ArrayList, StruckTargets, in the same style as TargetObjects. Before pushing, ExplodeNearByObjects skips any target already in it. When it pushes, it adds the target. The first burst that reaches a target therefore decides its push, and later overlapping bursts leave it alone. I considered letting the strongest hit win instead. That would mean delaying the messages until all nodes have burst, and the nodes burst at random, unrelated times, up to MaxFlarenterval minus MinFlareInterval apart. So first-come is the only sensible rule here. StruckTargets lives only as long as this controller, so separate explosions in the same scene still each strike their own targets.

The new computation goes into its own method, BlastPush, taking the node transform, the target position and the already computed distance. ExplodeNearByObjects then stays a plain loop that filters and sends. The distance is computed once per target, not once for the range check and again for the falloff. I also cast TargetObjects[i] to a local GameObject once, instead of twice in the current condition and once more in the call.

There are edge cases. A target exactly on the burst point has an outward vector of zero length, and normalising it would give nothing useful. Below a small squared-magnitude threshold I fall back to the node's forward direction alone. The mixed direction can also cancel. With ForwardBias at 1 and the target directly behind the node, outward.normalized plus forward is zero, so in that case I fall back to the pure outward direction. For the falloff fraction, dividing by ExplosionDistance breaks if it is 0. When ExplosionDistance is not positive, the fraction is taken as 0. The range check then only passes a target at distance 0, which gets the full DestructionVelocity. The fraction is clamped to 0..1 even though the range check already keeps it there, so the Lerp can never extrapolate.

Inspector values need the same care. If MinDestructionVelocity is set above DestructionVelocity, the falloff would turn into a rise toward the edge. If it is negative, the Lerp could flip the push inward near the edge. A negative ForwardBias would bend the push backwards. Start already prepares the per-node arrays, so right after the Speeds loop I clamp MinDestructionVelocity to at least 0 and at most DestructionVelocity, and ForwardBias to at least 0. That keeps FixedUpdate and the blast code free of those checks.

Here is a worked case. Take DestructionVelocity 2000, MinDestructionVelocity 500, ExplosionDistance 3, and a node with forward (0,0,1).

Under the present lines, a bag at distance 1 along +x from the burst receives (0,0,2000), and so does a bag 2.9 units away in any direction. Under the new lines with ForwardBias 0.5, the first bag gets a falloff fraction of 1/3, so the length is Lerp(2000, 500, 0.333), which is 1500. Its direction is (1,0,0.5) normalised, about (0.894, 0, 0.447). The push is therefore about (1342, 0, 671). The bag at 2.9 units gets about 550 along its own outward direction mixed with forward. A bag exactly on the burst point gets (0,0,2000), the same as today. If a second node later bursts within range of the first bag, the present code sends it another (0,0,2000). The new code sends nothing.

Nothing else in the file has to move. The FixedUpdate burst block still calls ExplodeNearByObjects with the node's transform, and Done, the timers and the node movement are untouched. ParticlesNodes keeps its name and type, so the scene setup that assigns nodes into the array and the level test that iterates the rockets still work. The summary on ExplodeNearByObjects describes the push as forward times DestructionVelocity and the header comment says nothing of the falloff, so both have to be rewritten to describe the falloff and the once-per-target rule. The new fields get short comments in the same style as the rest of the class.

A test should pin down several things. A target at the burst point receives a vector of length DestructionVelocity. A target at exactly ExplosionDistance receives MinDestructionVelocity. A target behind the node with ForwardBias 0 is pushed backwards, away from the blast. A target within range of two nodes receives StartDestruction exactly once. It should also check that a MinDestructionVelocity set above DestructionVelocity is clamped down in Start, so the push never grows with distance.

@@ -1,9 +1,11 @@
 /*
  * Plays a staged explosion: each particle node flies forward for a random time, then bursts,
  * starting its particles and sound and sending StartDestruction to collected bags and breakers
- * within ExplosionDistance. Done is recomputed every fixed step and is true only when no node is
- * still flying or playing. Once it holds, the object waits AfterWaiting seconds and destroys
- * itself.
+ * within ExplosionDistance. Each target is struck at most once, by the first burst that reaches
+ * it, and is pushed away from that burst with a strength that falls off from DestructionVelocity
+ * at the burst point to MinDestructionVelocity at ExplosionDistance. Done is recomputed every
+ * fixed step and is true only when no node is still flying or playing. Once it holds, the object
+ * waits AfterWaiting seconds and destroys itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,13 @@
     public float ExplosionDistance = 3;
     ArrayList TargetObjects = new ArrayList();
     public float DestructionVelocity = 2000;
+    // Push given at the very edge of ExplosionDistance; targets closer in get more, up to
+    // DestructionVelocity at the burst point.
+    public float MinDestructionVelocity = 500;
+    // How much of the node's flight direction is mixed into the outward push (0 = purely outward).
+    public float ForwardBias = 0.5f;
+    // Targets that have already received a push, so overlapping bursts do not strike them again.
+    ArrayList StruckTargets = new ArrayList();
 	// Use this for initialization
 	void Start () {
         foreach (GameObject obj in GameObject.FindObjectsOfType(typeof(GameObject)))
@@ -48,6 +57,16 @@
         {
             Speeds[i] = Random.Range(MinSpeed, MaxSpeed);
         }
+
+        // The falloff runs from DestructionVelocity down to MinDestructionVelocity, so the edge
+        // value may be neither negative nor above the centre value, and a negative bias would
+        // bend the push back toward the burst.
+        if (MinDestructionVelocity < 0)
+            MinDestructionVelocity = 0;
+        if (MinDestructionVelocity > DestructionVelocity)
+            MinDestructionVelocity = DestructionVelocity;
+        if (ForwardBias < 0)
+            ForwardBias = 0;
 	}
 	
 	void FixedUpdate () {
@@ -109,17 +128,48 @@
 
     /// <summary>
     /// BroadcastMessage reaches the target and its children, and DontRequireReceiver lets objects
-    /// without StartDestruction ignore it. The push is the node's forward direction times
-    /// DestructionVelocity.
+    /// without StartDestruction ignore it. Each target within ExplosionDistance receives one push,
+    /// from the first burst that reaches it; later bursts leave it alone.
     /// </summary>
     void ExplodeNearByObjects(Transform ExplosionNode)
     {
         for (int i = 0; i < TargetObjects.Count; i++)
         {
-            if ((GameObject)TargetObjects[i] && Vector3.Distance(ExplosionNode.position, ((GameObject)TargetObjects[i]).transform.position) <= ExplosionDistance)
+            GameObject target = (GameObject)TargetObjects[i];
+            if (!target || StruckTargets.Contains(target))
+                continue;
+            float distance = Vector3.Distance(ExplosionNode.position, target.transform.position);
+            if (distance <= ExplosionDistance)
             {
-                ((GameObject)TargetObjects[i]).BroadcastMessage("StartDestruction", ExplosionNode.forward * DestructionVelocity, SendMessageOptions.DontRequireReceiver);
+                StruckTargets.Add(target);
+                target.BroadcastMessage("StartDestruction", BlastPush(ExplosionNode, target.transform.position, distance), SendMessageOptions.DontRequireReceiver);
             }
         }
     }
+
+    /// <summary>
+    /// The push points away from the burst, mixed with the node's forward direction by
+    /// ForwardBias; a target sitting on the burst point is pushed along forward alone. Its length
+    /// falls off linearly from DestructionVelocity at the burst point to MinDestructionVelocity at
+    /// ExplosionDistance.
+    /// </summary>
+    Vector3 BlastPush(Transform ExplosionNode, Vector3 TargetPosition, float Distance)
+    {
+        Vector3 outward = TargetPosition - ExplosionNode.position;
+        Vector3 direction;
+        if (outward.sqrMagnitude < 0.0001f)
+            direction = ExplosionNode.forward;
+        else
+        {
+            direction = outward.normalized + ExplosionNode.forward * ForwardBias;
+            // Directly behind the node with a strong bias the two can cancel out.
+            if (direction.sqrMagnitude < 0.0001f)
+                direction = outward.normalized;
+            else
+                direction.Normalize();
+        }
+
+        float falloff = ExplosionDistance > 0 ? Mathf.Clamp01(Distance / ExplosionDistance) : 0;
+        return direction * Mathf.Lerp(DestructionVelocity, MinDestructionVelocity, falloff);
+    }
 }
